Resource paths built for OData service functions put every input in the query string as a bare placeholder, such as "Search?q={q}". OData expects string, date-time and GUID arguments in the URI as typed literals, for example q='London'. As it stands the service rejects or misreads these calls. The generated path should write each placeholder in the literal form its declared type requires. Untyped and numeric inputs stay bare.

BuildResourcePath walks the function's input parameter nodes and, for each one, appends "name={name}&" using only the parameter's name attribute. It never reads the parameter's type. Once a user's value is put into the placeholder, the query string carries a raw value. OData URI syntax has no bare string literal: a string argument must be quoted, as in q='London', and date-time and GUID arguments need their prefixes, as in datetime'...' and guid'...'. A function taking an Edm.String therefore gets a path the service cannot parse. Numeric and boolean types are written bare in OData, so for those the current output is already right.

The type is declared on the same parameter node the loop already handles, so the fix belongs there. I want a small private helper that takes the parameter node and its name and returns the placeholder in literal form. It reads the "type" attribute. I use lowercase to match how "name" and "m:httpmethod" are already read, which suggests the lookup is probably case-insensitive. It then matches the type case-insensitively, as GetRequestType does for the HTTP method. Edm.String gets plain quotes. Edm.DateTime, Edm.DateTimeOffset, Edm.Guid and Edm.Time get their prefix and quotes. Anything else returns the bare placeholder. I considered quoting inside the parameter loop in Parse, but that loop builds Parameter objects for the collections. The placeholder text only matters to the resource path, so the helper serves BuildResourcePath alone and the parameter collections stay untouched.

Edge cases come down to the type attribute. For a missing "m:httpmethod", GetAttributeValue probably returns an empty string rather than null, since ToUpperInvariant is called on its result directly. Still, I guard with string.IsNullOrEmpty and fall back to the bare placeholder, so a parameter without a declared type behaves exactly as it does today. Unknown or numeric types also keep today's output. Functions without inputs still reduce to just the function name, because the trailing Remove logic is unchanged. For POST the same names also go into HttpQueryParameters. That doesn't change: only the path text differs. The summary comment on BuildResourcePath gives an example that becomes inaccurate for string inputs, so I update it to show a typed case.

A test should pin down one function with an Edm.String input q and an Edm.Int32 input top. Today that yields "Search?q={q}&top={top}". With the helper it yields "Search?q='{q}'&top={top}". A second case should cover a function GetOrder with an Edm.Guid input id, which goes from "GetOrder?id={id}" to "GetOrder?id=guid'{id}'". A third should cover a parameter with no type attribute, whose path must be identical to the current output. The no-input case should still give the bare function name.

The change stays in two places: the name handling inside BuildResourcePath's loop along with its doc comment, and the new helper method placed before GetRequestType. Nothing public changes, and ODATAParser keeps calling the constructor and Parse exactly as before.

@@ -72,10 +72,11 @@
         }
 
         /// <summary>
-        /// Each parameter appends "name={name}&amp;". The final Remove drops the trailing '&amp;',
-        /// or the '?' when there are no parameters. For example, function Search with inputs q and
-        /// top gives "Search?q={q}&amp;top={top}", and a function with no inputs gives just
-        /// "Search".
+        /// Each parameter appends "name={name}&amp;", with the placeholder written as the OData
+        /// literal its type requires. The final Remove drops the trailing '&amp;', or the '?' when
+        /// there are no parameters. For example, function Search with an Edm.String input q and an
+        /// Edm.Int32 input top gives "Search?q='{q}'&amp;top={top}", and a function with no inputs
+        /// gives just "Search".
         /// </summary>
         private string BuildResourcePath(string functionName, XmlNodeList functionParameters)
         {
@@ -85,14 +86,44 @@
 
             foreach (var param in functionParameters)
             {
-                string attrValue = XmlHelper.GetAttributeValue((XmlNode)param, "name");
-                builder.Append(string.Format("{0}={1}", attrValue, "{" + attrValue + "}"));
+                XmlNode paramNode = (XmlNode)param;
+                string attrValue = XmlHelper.GetAttributeValue(paramNode, "name");
+                builder.Append(string.Format("{0}={1}", attrValue, BuildParameterLiteral(paramNode, attrValue)));
                 builder.Append("&");
             }
 
             builder.Remove(builder.Length - 1, 1);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the placeholder for a function parameter written as an OData URI literal, so that
+        /// string, date-time and GUID parameters carry the prefix and quotes the service expects.
+        /// Other types, and parameters without a type, get the bare placeholder.
+        /// </summary>
+        private string BuildParameterLiteral(XmlNode parameter, string parameterName)
+        {
+            string placeholder = "{" + parameterName + "}";
+            string edmType = XmlHelper.GetAttributeValue(parameter, "type");
+            if (string.IsNullOrEmpty(edmType))
+            { return placeholder; }
+
+            switch (edmType.ToUpperInvariant())
+            {
+                case "EDM.STRING":
+                    return "'" + placeholder + "'";
+                case "EDM.DATETIME":
+                    return "datetime'" + placeholder + "'";
+                case "EDM.DATETIMEOFFSET":
+                    return "datetimeoffset'" + placeholder + "'";
+                case "EDM.GUID":
+                    return "guid'" + placeholder + "'";
+                case "EDM.TIME":
+                    return "time'" + placeholder + "'";
+                default:
+                    return placeholder;
+            }
         }
 
         private HttpOperation.HttpOperationType GetRequestType(XmlNode entity)
